In the lobby a player can pick a boat the selected mission does not offer for their slot, or ready up in a slot the mission has no boat for. Both go straight to the relay, and nothing tells anyone why the match then does not start. The lobby should turn down those choices on the player's own machine and say why, without marking the session as broken. It should also show, per slot, whether the chosen boat and the seat are valid. The menu also needs one place to read why the party cannot start yet: unseated players, who is not ready, and boats the mission does not offer.

Today `ChooseVessel` only checks that a session exists and that `MySlot` is not negative. After that it calls `ClaimSlot(session.MySlot, vesselId or null)` with whatever id GDScript passes. `Ready(bool)` is a one-line `Guard(s => s.SetReady(ready))`. Neither looks at the mission. The lobby already loads the mission to build the boat menu in `Slots()`, where each row gets the `Choices` of its mission slot. It also computes `mine_ok` in `BuildSeating` from `MissionSeating.IsSeatable(mission, MySlot)`. But that knowledge is only displayed. It never gates a command. So a stale menu, a mission the host changed after the player picked a hull, or a hand-driven client can all send a vessel the slot does not offer. A player can also ready up in a seat that `mine_ok` already says is unseatable.

Take a mission whose slot 0 offers `["a", "b"]`. With `MySlot` 0, `ChooseVessel("c")` today sends `ClaimSlot(0, "c")`. With the new code the claim is not sent. `Notice()` returns the display name of "c" followed by "is not one of the boats this mission offers for your slot." The session state is untouched. `ChooseVessel("a")` and `ChooseVessel("")` both go through as before, as `ClaimSlot(0, "a")` and `ClaimSlot(0, null)`. A second case: a player sits in a slot for which `IsSeatable` is false, so `mine_ok` is false. Today `Ready(true)` sends `SetReady(true)`. With the new code it is refused with a message naming the mission. `Ready(false)` is always sent, because standing down must never be blocked.

The obvious place to report a refusal is `_error`. That is wrong here. `State()` returns `NetState.Error` whenever `_error` is non-empty, and only `OpenRelay` or `Resume` clear it. A turned-down boat choice would make the whole lobby look dead until the player reconnected. I am giving refusals their own channel instead: a `_notice` field read through a public `Notice()`. A small `Refuse` helper sets it and logs it at info level. A `Send` wrapper clears it and then goes through `Guard`. Host, join, claim, vessel choice and ready all route through `Send`, so the notice always describes the last thing the player tried. It disappears as soon as a later command goes out. `OpenRelay` and `Resume` also clear it, next to where they already reset `_error`. `ErrorText()` and `State()` keep their current meaning.

The rule for whether a boat is acceptable has to agree everywhere: in `ChooseVessel`, in the readiness check, in the per-row flag of `Slots()`, and in the start summary. I am putting it in one static `Offered(choices, vessel)`. No explicit vessel (null or empty) is always fine, because that means "the mission's own pick for the slot". Any vessel is fine when the choices are null. Null choices mean the mission file cannot be read or the slot index is outside `PlayerSlots`. This follows the existing stance in `BuildSeating` and `HandOff`: when the lobby cannot read the mission it does not block, because it cannot tell right from wrong. Otherwise the vessel must be in the list. A slot whose `Choices` is null is treated as an empty list, so an explicit vessel there is refused. The UI could not have produced that choice anyway, since it only offers the listed ids.

`VesselAllowed(slot, vessel)` feeds `Offered` with the result of a `SlotChoices(slot)` helper. That helper reads `SessionMission()?.PlayerSlots`, bounds-checks the index the same way `Slots()` does, and copies the slot's choices into a list. `SessionMission` goes through `TryLoad`, which caches by path, so repeated calls cost a `File.Exists` and a dictionary lookup. That is no worse than what `BuildSeating` already does on every poll.

In `Slots()` I already hold the mission slot for each row. So I pass its choices to `Offered` directly rather than loading the mission again per row. I hoist the `SessionMission()` result into a local so it can also answer `seatable` via `MissionSeating.IsSeatable`. When the mission is unknown, `seatable` is true. The vessel checked is `row.Name is null ? null : row.Vessel`, which is the same masking the existing `chosen` computation uses. An unclaimed row therefore never shows a bad boat. Each row gains two keys, `vessel_ok` and `seatable`. Existing keys and their values stay as they are, so GDScript that reads `vessel`, `choices` and the rest sees no difference.

The ready gate lives in a private `MyReadyBlocker()`. With no session or a negative `MySlot` it returns null, so readying without a slot behaves exactly as it does today. Otherwise it reads `Seating()`. If `mine_ok` is false, it returns a message built on `seating["mission"]`. That value is only non-empty when seating is known, and `mine_ok` can only be false when it is known. Next it looks for this player's own row in `_session.Slots`. If that row's vessel is not allowed, it names the boat. `Seating()` is cached on mission, slot and roster, so this adds no file work beyond what the menu already triggers.

For the "why can't we start" question I am adding a public `StartCheck()` that returns a dictionary: `ready`, `blockers`, `waiting` and `text`. If there is no session, or `State()` is not `NetState.Lobby`, the single blocker is `ErrorText()` when that is non-empty, otherwise "Not in a lobby yet." Using `State()` rather than the raw session state means a stored `_error` also counts. In the lobby the blockers are built from three sources. The first is the seating text, added only when seating is known and not ok, which mirrors the refusal condition in `HandOff`. The second is one line per claimed row whose vessel is not allowed. The third is a "Waiting for …" line listing every claimed row that is not ready. A separate blocker covers the case where nobody has claimed a slot, so an empty lobby does not read as ready. Claimed means a non-empty `Name`, the same filter `BuildSeating` applies before planning seats. When nothing blocks, `text` says everyone is seated and ready.

I am deliberately leaving `HandOff` alone. It runs once the session has already agreed a `Start`. Refusing there over a boat choice would strand players after the relay has moved on. Its existing seating refusal already covers the case that makes builds throw. `Claim` also keeps its behaviour: it still sends `ClaimSlot(slot, null)` and is not gated by `CanClaim`. The automated driver claims a slot and then checks `MySlot`, and an extra local refusal there would only hide relay-side answers. It now clears the notice like every other command.

The driver path must still work. It claims its slot with no vessel, checks `MySlot`, then calls `Ready(true)`. With no explicit vessel, `VesselAllowed` is true. `mine_ok` is true for any slot the mission can seat, so the driver's ready goes out as before. If the mission file is missing on that machine, every check falls back to allowing, which is the present behaviour.

Other edges. `ChooseVessel` now captures `MySlot` once into a local before sending, instead of reading it inside the lambda. Since `Guard` invokes the lambda immediately, the value is the same. `VesselName` is only called on a non-empty id, because `Offered` accepts null and empty before it ever refuses. `Refuse` logs at info rather than error, since a declined choice is ordinary player input and not a transport failure.

Tests should pin down several things. Choosing a vessel outside the slot's `Choices` leaves the claim unchanged, sets `Notice()`, and keeps `State()` at lobby. A later valid choice clears the notice. `Ready(true)` is refused when `Seating()["mine_ok"]` is false, while `Ready(false)` is always sent. Both `Slots()` flags should be checked for a claimed and an unclaimed row. `StartCheck()` should list an unready player in `waiting` and flip `ready` to true once everyone is ready. On a lobby with no session it should report not being in a lobby.

@@ -27,6 +27,9 @@
     private NetSession? _session;
     private string _error = "";
     private bool _handedOff;
+    // Why the last lobby command was declined before it reached the relay. Unlike _error it does
+    // not turn State() into an error, and the next command that goes out clears it.
+    private string _notice = "";
 
     /// <summary>The running session, held across the scene change back to
     /// the menu so the lobby can pick it up again.</summary>
@@ -48,6 +51,7 @@
         // happened.
         Leave("resuming");
         _error = "";
+        _notice = "";
         _session = held;
         // Polled before the state check, so a session that died while its owner was away reports
         // that now instead of looking like it is still in the lobby.
@@ -73,6 +77,7 @@
         NetSession.Diagnostics ??= Log.Info;
         Leave("reconnecting");
         _error = "";
+        _notice = "";
         try
         {
             _session = NetSession.Connect(host, port, Log.Debug);
@@ -95,28 +100,48 @@
     // ---- lobby commands ----
 
     public void HostSession(string missionId, string playerName)
-        => Guard(s => s.Host(missionId, playerName, BuildInfo.Version));
+        => Send(s => s.Host(missionId, playerName, BuildInfo.Version));
 
     /// <summary>
     /// The code is trimmed and upper-cased so typed spaces or lower case still match.
     /// </summary>
     public void JoinSession(string code, string playerName)
-        => Guard(s => s.Join(code.Trim().ToUpperInvariant(), playerName, BuildInfo.Version));
+        => Send(s => s.Join(code.Trim().ToUpperInvariant(), playerName, BuildInfo.Version));
 
     public void Claim(int slot)
-        => Guard(s => s.ClaimSlot(slot, null));
+        => Send(s => s.ClaimSlot(slot, null));
 
     /// <summary>The vessel this player wants when the mission is handed off.
-    /// Selecting one also claims that slot.</summary>
+    /// Selecting one also claims that slot. A vessel the selected mission does
+    /// not offer for this slot is refused here and explained through
+    /// <see cref="Notice"/>.</summary>
     public void ChooseVessel(string vesselId)
     {
         var session = _session;
         // Without a claimed slot the choice is dropped. An empty id is sent as null.
-        if (session != null && session.MySlot >= 0)
-            Guard(s => s.ClaimSlot(session.MySlot, string.IsNullOrEmpty(vesselId) ? null : vesselId));
-    }
-
-    public void Ready(bool ready) => Guard(s => s.SetReady(ready));
+        if (session == null || session.MySlot < 0) return;
+        int slot = session.MySlot;
+        string? vessel = string.IsNullOrEmpty(vesselId) ? null : vesselId;
+        if (!VesselAllowed(slot, vessel))
+        {
+            Refuse($"{VesselName(vesselId)} is not one of the boats this mission offers for your slot.");
+            return;
+        }
+        Send(s => s.ClaimSlot(slot, vessel));
+    }
+
+    /// <summary>Readying up is refused here while this player's own seat could
+    /// not sail: a slot the mission has no boat for, or a vessel it does not
+    /// offer. Standing down is always sent.</summary>
+    public void Ready(bool ready)
+    {
+        if (ready && MyReadyBlocker() is { } blocker)
+        {
+            Refuse(blocker);
+            return;
+        }
+        Send(s => s.SetReady(ready));
+    }
 
     public void Leave(string reason)
     {
@@ -143,10 +168,15 @@
     public string ErrorText() => _error.Length > 0 ? _error : _session?.Error ?? "";
     public int MySlot() => _session?.MySlot ?? -1;
 
+    /// <summary>Why the last lobby command was declined here, or "" once a
+    /// later command goes through.</summary>
+    public string Notice() => _notice;
+
     public Godot.Collections.Array Slots()
     {
         var rows = new Godot.Collections.Array();
-        var missionSlots = SessionMission()?.PlayerSlots;
+        var mission = SessionMission();
+        var missionSlots = mission?.PlayerSlots;
         foreach (var row in _session?.Slots ?? Array.Empty<LobbySlotView>())
         {
             // A slot index outside the mission's slot list gets no choices and an empty vessel.
@@ -159,11 +189,18 @@
             var choices = new Godot.Collections.Array();
             foreach (string id in slot?.Choices ?? new List<string>())
                 choices.Add(new Godot.Collections.Dictionary { { "id", id }, { "name", VesselName(id) } });
+            // Unclaimed rows carry no choice of their own, so their boat is always acceptable. An
+            // unknown mission or slot accepts any boat, as seating does not block on what it
+            // cannot read.
+            bool vesselOk = Offered(slot is null ? null : slot.Choices ?? new List<string>(),
+                row.Name is null ? null : row.Vessel);
             rows.Add(new Godot.Collections.Dictionary
             {
                 { "slot", row.Slot }, { "name", row.Name ?? "" }, { "ready", row.Ready },
                 { "vessel", chosen }, { "vessel_name", chosen.Length > 0 ? VesselName(chosen) : "" },
                 { "choices", choices },
+                { "vessel_ok", vesselOk },
+                { "seatable", mission is null || MissionSeating.IsSeatable(mission, row.Slot) },
             });
         }
         return rows;
@@ -317,6 +354,87 @@
         return seats < 0 || slot < seats;
     }
 
+    /// <summary>Why the party cannot start yet, gathered in one place so the
+    /// lobby can show it instead of leaving players guessing. "ready" is true
+    /// only in the lobby with everyone seated, every claimed player ready and
+    /// every chosen boat offered by the mission.</summary>
+    public Godot.Collections.Dictionary StartCheck()
+    {
+        var blockers = new List<string>();
+        var waiting = new List<string>();
+        var session = _session;
+        if (session == null || State() != (int)NetState.Lobby)
+        {
+            string why = ErrorText();
+            blockers.Add(why.Length > 0 ? why : "Not in a lobby yet.");
+        }
+        else
+        {
+            var seating = Seating();
+            // Same condition HandOff refuses on, so the two never disagree.
+            if ((bool)seating["known"] && !(bool)seating["ok"]) blockers.Add((string)seating["text"]);
+            int claimed = 0;
+            foreach (var row in session.Slots)
+            {
+                // Only rows with a name are claims, as in the seating plan.
+                string? name = row.Name;
+                if (string.IsNullOrEmpty(name)) continue;
+                claimed++;
+                if (!VesselAllowed(row.Slot, row.Vessel))
+                    blockers.Add($"{name} has picked {VesselName(row.Vessel!)}, which this mission does not offer for that slot.");
+                if (!row.Ready) waiting.Add(name);
+            }
+            if (claimed == 0) blockers.Add("Nobody has claimed a slot yet.");
+            if (waiting.Count > 0) blockers.Add($"Waiting for {string.Join(", ", waiting)} to ready up.");
+        }
+        var blockerRows = new Godot.Collections.Array();
+        foreach (string blocker in blockers) blockerRows.Add(blocker);
+        var waitingRows = new Godot.Collections.Array();
+        foreach (string name in waiting) waitingRows.Add(name);
+        return new Godot.Collections.Dictionary
+        {
+            { "ready", blockers.Count == 0 },
+            { "blockers", blockerRows },
+            { "waiting", waitingRows },
+            { "text", blockers.Count == 0 ? "Everyone is seated and ready." : string.Join(" ", blockers) },
+        };
+    }
+
+    /// <summary>What stops this player readying up, or null if nothing does.
+    /// A player with no slot yet has nothing of their own to check.</summary>
+    private string? MyReadyBlocker()
+    {
+        var session = _session;
+        if (session == null || session.MySlot < 0) return null;
+        var seating = Seating();
+        // mine_ok is only false when the mission was read, so its name is known here.
+        if (!(bool)seating["mine_ok"])
+            return $"{(string)seating["mission"]} has no boat for your slot — choose another slot before readying up.";
+        foreach (var row in session.Slots)
+            if (row.Slot == session.MySlot && !VesselAllowed(row.Slot, row.Vessel))
+                return $"{VesselName(row.Vessel!)} is not one of the boats {(string)seating["mission"]} offers for your slot — choose another before readying up.";
+        return null;
+    }
+
+    /// <summary>Whether a vessel may be sailed from a slot of the selected
+    /// mission. See <see cref="Offered"/> for the rule.</summary>
+    private bool VesselAllowed(int slot, string? vessel) => Offered(SlotChoices(slot), vessel);
+
+    /// <summary>No explicit vessel (the mission's own pick) is always fine, and
+    /// so is any vessel when the choices are unknown (null). Otherwise the
+    /// vessel must be one of the choices.</summary>
+    private static bool Offered(IEnumerable<string>? choices, string? vessel)
+        => string.IsNullOrEmpty(vessel) || choices is null || choices.Contains(vessel);
+
+    /// <summary>The hulls the selected mission offers for a slot; null when the
+    /// mission cannot be read or has no such slot.</summary>
+    private List<string>? SlotChoices(int slot)
+    {
+        var missionSlots = SessionMission()?.PlayerSlots;
+        if (missionSlots is null || slot < 0 || slot >= missionSlots.Count) return null;
+        return (missionSlots[slot].Choices ?? new List<string>()).ToList();
+    }
+
     private static string Alternatives(string missionId, int joined)
     {
         var options = HostableMissions()
@@ -379,6 +497,24 @@
         config.Save(ConfigPath);
     }
 
+    /// <summary>Sends a lobby command. A fresh command supersedes whatever the
+    /// last refusal here said.</summary>
+    private void Send(Action<NetSession> call)
+    {
+        _notice = "";
+        Guard(call);
+    }
+
+    /// <summary>A command this lobby declined before it reached the relay.
+    /// Kept apart from <see cref="_error"/>, which is sticky and turns
+    /// <see cref="State"/> into an error — a refused boat choice is not a
+    /// broken session.</summary>
+    private void Refuse(string why)
+    {
+        _notice = why;
+        Log.Info("NET.5 lobby: refused locally — " + why);
+    }
+
     private void Guard(Action<NetSession> call)
     {
         // With no session, commands are silently ignored.
